When a number that is already subscribed goes through the SMS subscribe dialog again, for example to pick another city, entering the texted code removes the subscription, and the chosen city is never stored. Subscribing again should keep the number subscribed and, once the code is confirmed, move it to the chosen city; with no city given, the stored one stays. A number still awaiting confirmation should get the newly chosen city too. The text message should say when the code is for a change of city. Unsubscribing must keep working as it does now.

The confirmation step decides by state alone. In codeyes, once isSecret accepts the code, the code asks isState(mobile): when that is true it calls deletebymobile and answers with the unsubscribe dialog, otherwise it calls UpdateState with "Y". The comment there says it outright, that the same secret confirms either direction. Nothing in that branch knows whether the visitor came from the subscribe dialog or from the unsubscribe one.

That is fine for a first subscription and for a plain unsubscribe. It goes wrong for someone who is already active and subscribes again. subscribecheck finds the existing record, gives it a new secret, saves it and texts a message that speaks of 短信订阅. The visitor types that code in, isState is true, and the subscription is deleted.

The city gets lost on the same path. In the branch for an existing record the only field set before smsbll.Update is Secret, so the requested cityid has no influence there. The natural reason to subscribe a second time is to choose another city, and that is exactly the request that has no effect on the record except to end it.

Take a number held with Enable "Y" and City_id 3, and a visitor who asks for city 5. Under the present lines the record gets a new secret, City_id stays 3, the text says 短信订阅, and the correct code leads to deletebymobile. Under the new lines the text says 短信订阅城市变更, the correct code sets City_id to 5 through Update, UpdateState leaves Enable at "Y", and the reply is the subscribe-success dialog.

So codeyes needs to learn what was asked for. I could have the code dialog send the direction back as another request value, but that page would have to change with it, and this handler already uses the session to carry the captcha between requests. I prefer to let subscribecheck leave its request in the session and let codeyes read it. The client then sends what it sends today.

I key the entry by mobile instead of keeping a single slot. With one slot, a visitor who starts subscribing two numbers before confirming either would overwrite the first request, and the first number would fall back to the old rule. The stored value is the requested city as an int, which any session store can hold, and the presence of the entry is itself the sign that a subscription was asked for.

I do not want to write the new city into the record in subscribecheck. At that moment nobody has entered the code, and an active subscription should not move because of an unfinished dialog. Waiting until codeyes has accepted the secret means an abandoned request leaves City_id alone, although the secret is still replaced at once, as it is today.

A city of 0 is what the handler treats as no city given, so the helper that detects a change only accepts positive ids that differ from the stored one. An active number at city 3 that subscribes again with 0 receives the ordinary 短信订阅 text, confirms, and stays at city 3. Today the same input ends in a deletion. A record still at "N" benefits too: if it holds city 3 and the visitor tries again with 5, confirmation stores 5 and then enables it.

The order in the enabling branch matters. smsbll.Update probably writes the whole model, including the Enable value that was read earlier, so it has to run before UpdateState; the other way round it could put an "N" back. I take smsmodel in that case to be the record loaded for this mobile. Whether Update really persists City_id is in the business layer and still has to be checked, since the present call only needs it to save the secret.

Unsubscribing must win over an earlier subscribe request in the same session. Someone may subscribe again, change their mind, and open the unsubscribe dialog. If the remembered entry survived, the unsubscribe code would keep them subscribed. I therefore drop the entry in unsubscribecheck as soon as the captcha has matched, ahead of the lookup, so it goes away whichever way that lookup turns out.

I deliberately leave the entry in place after a successful confirmation. If the confirm button is pressed twice, the present lines enable a new number on the first request and delete it on the second, because isState has become true in between. With the entry still there, the second request simply confirms the subscription again, and the city already matches so no further Update is needed. A wrong code does not touch the entry either, so the visitor can retry.

When there is no entry, for instance because the session expired between the two steps, codeyes falls back to the present rule: active records are deleted and others enabled. I could refuse the code in that situation, but that would alter the result for confirmations that work now, and unsubscribing depends on this same rule. The gap that remains is narrow, and asking for a new code closes it.

The message needs its own wording only when an active number is really moving. I keep the purpose in a local string used in both spots of the text, so a first subscription, a retry for a pending record, or a repeat with the same city produces precisely the characters sent now. Only an Enable of "Y" together with a different city switches it to 短信订阅城市变更. If the SMS provider restricts wording to approved templates, that new phrase probably has to be registered.

Tests should pin the active number moving from city 3 to 5, the same number with city 0 and with city 3, and a pending record whose city changes on retry. They should also cover a subscribe request followed by an unsubscribe in one session, which must end in deletion, the same correct code submitted twice after subscribing, which must leave the number at "Y", and a code confirmed with no remembered request, which must act as it does today. Checking that City_id is unchanged before the code is entered guards the decision to wait.

@@ -5,6 +5,9 @@
  * either deletes the subscription or sets Enable to "Y". Each reply is JSON built by GetJson with
  * a type of dialog, eval or alert. A new subscriber is stored with Enable "N" and a six-character
  * secret by subscribecheck; the secret then confirms it through codeyes.
+ * subscribecheck also keeps the request and its city in the session. While that request is known,
+ * codeyes leaves an active number subscribed and moves it to the requested city instead of
+ * deleting it. unsubscribecheck drops the request again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,10 @@
         public Maticsoft.BLL.System sysbll = new Maticsoft.BLL.System();
         public Maticsoft.Model.System sysmodel = new Maticsoft.Model.System();
 
+        // Session key prefix, followed by the mobile. The value is the city id asked for in
+        // subscribecheck, 0 when none was given.
+        private const string SubscribeRequestKey = "smssubscribe_";
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -65,6 +72,9 @@
                     }
                     if (!codeInvalid)
                     {
+                        // An earlier subscribe request must not turn this unsubscription into a
+                        // confirmation of the subscription.
+                        ForgetSubscribeRequest(mobile);
                         // Clearing the session code makes each captcha usable only once.
                         Session["checkcode"] = null;
                         smsmodel = smsbll.GetMobile(mobile);
@@ -124,9 +134,13 @@
                         {
                             Session["checkcode"] = null;
                             smsmodel = smsbll.GetMobile(mobile);
+                            // codeyes needs to know that a subscription was asked for, and for
+                            // which city.
+                            RememberSubscribeRequest(mobile, cityid);
+                            string purpose = "短信订阅";
                             // A new number is stored with Enable "N" and a fresh six-character
-                            // secret. An existing record only gets a new secret, and its Enable
-                            // value is kept.
+                            // secret. An existing record only gets a new secret here: its Enable
+                            // value is kept, and another city is stored once codeyes confirms it.
                             if (smsmodel == null)
                             {
                                 smsmodel = new Maticsoft.Model.Smssubscribe();
@@ -140,12 +154,18 @@
                             {
                                 smsmodel.Secret = Utils.Helper.GetRandomString(6);
                                 smsbll.Update(smsmodel);
+                                // Only an active subscription is moved; a pending one is still
+                                // being subscribed.
+                                if (smsmodel.Enable == "Y" && IsCityChange(smsmodel, cityid))
+                                {
+                                    purpose = "短信订阅城市变更";
+                                }
                             }
                             html = Utils.WebSiteHelper.LoadPageString("~/ajaxpage/ajax_dialog_smscode.aspx?mobile=" + mobile);
                             List<string> list = new List<string>();
                             list.Add(mobile);
                             sysmodel = sysbll.GetModel(1);
-                            SendSMS(list, sysmodel.sitename + "短信订阅，您的手机号：" + mobile + " 短信订阅功能认证码：" + smsmodel.Secret + "。");
+                            SendSMS(list, sysmodel.sitename + purpose + "，您的手机号：" + mobile + " " + purpose + "功能认证码：" + smsmodel.Secret + "。");
                             Response.Write(Utils.WebSiteHelper.GetJson(html, "dialog"));
                         }
                         else
@@ -161,11 +181,16 @@
                     {
                         if (smsbll.Returnmobile(mobile))
                         {
-                            // The same secret confirms either direction: when isState is true the
-                            // record is deleted, otherwise Enable is set to "Y".
+                            // The same secret confirms either direction. When isState is true the
+                            // record is deleted, unless this session asked to subscribe the
+                            // mobile; in every other case Enable is set to "Y".
                             if (smsbll.isSecret(secretcode, mobile))
                             {
-                                if (smsbll.isState(mobile))
+                                // The request is kept after use, so sending the same code twice
+                                // does not end the subscription it has just confirmed.
+                                int requestedCity;
+                                bool subscribeRequested = GetSubscribeRequest(mobile, out requestedCity);
+                                if (smsbll.isState(mobile) && !subscribeRequested)
                                 {
                                     smsbll.deletebymobile(mobile);
                                     html = Utils.WebSiteHelper.LoadPageString("~/ajaxpage/ajax_dialog_smsunsuc.aspx");
@@ -173,6 +198,13 @@
                                 }
                                 else
                                 {
+                                    // The city goes first: Update saves the Enable value read
+                                    // earlier, and UpdateState then has the last word on it.
+                                    if (IsCityChange(smsmodel, requestedCity))
+                                    {
+                                        smsmodel.City_id = requestedCity;
+                                        smsbll.Update(smsmodel);
+                                    }
                                     smsbll.UpdateState("Y", mobile);
                                     html = Utils.WebSiteHelper.LoadPageString("~/ajaxpage/ajax_dialog_smssuc.aspx");
                                     Response.Write(Utils.WebSiteHelper.GetJson(html, "dialog"));
@@ -197,5 +229,45 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Keeps in the session that the mobile asked to subscribe, and for which city.
+        /// </summary>
+        private void RememberSubscribeRequest(string mobile, int cityid)
+        {
+            Session[SubscribeRequestKey + mobile] = cityid;
+        }
+
+        /// <summary>
+        /// Drops the subscribe request of the mobile, if there is one.
+        /// </summary>
+        private void ForgetSubscribeRequest(string mobile)
+        {
+            Session.Remove(SubscribeRequestKey + mobile);
+        }
+
+        /// <summary>
+        /// Returns true when this session asked to subscribe the mobile. cityid is the requested
+        /// city, or 0 when there is no request or it named no city.
+        /// </summary>
+        private bool GetSubscribeRequest(string mobile, out int cityid)
+        {
+            object stored = Session[SubscribeRequestKey + mobile];
+            if (stored == null)
+            {
+                cityid = 0;
+                return false;
+            }
+            cityid = (int)stored;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when a city was given and it differs from the stored one.
+        /// </summary>
+        private static bool IsCityChange(Maticsoft.Model.Smssubscribe model, int cityid)
+        {
+            return cityid > 0 && model.City_id != cityid;
+        }
     }
 }
